Book stock data (Sv1Table7Data) from several SV-1 reports cannot be combined as one value, although most other table lines already support this. Callers must total each counter by hand and can miss one. Make two of these objects addable, leaving both inputs untouched and rejecting nulls.

The file header describes two ways of combining rows: Sv1Table2Line, Sv1Table5Line, Sv1Table6Line and Sv1Table9Line have an operator + that returns a new line, while Sv1Table1Line and Sv1Table8Line accumulate in place through AddLine. Sv1Table7Data offers neither. It is just a set of counters such as BookCount and StudyBookCount, so code that builds a summary report has to add each one itself, and a forgotten counter gives a wrong total without any error.

I choose operator + over an AddLine-style method. This object is not a line, and a summary should not alter the figures of the report it was built from. The operator returns a fresh object, and C# gives += for free, so a running total still reads naturally. The existing operators demand a matching Name and LineNumber, but this data has no such identity, so the only check left is for null operands, with an ArgumentNullException naming the parameter.

Take one object with OuCount 2, BookCount 1500 and StudyBookCount 600, and another with 3, 2500 and 900. Today first + second does not compile for this type. With the operator it yields 5, 4000 and 1500, and both inputs keep their values. If the second operand is null, the exception names "second". A running total therefore has to start from an empty object or from the first report's data, not from null.

Two comments need care, because they speak of the + operators as always comparing Name and LineNumber: the file header and the summary on the Sv1Table8Line accumulator. Both have to allow for an operator that compares nothing. No property is added, so the serialized shape of the data should stay as it is. A test should pin down all three sums using distinct values, so that swapped counters show up, along with unchanged operands and the exception for a null on either side.

@@ -2,7 +2,9 @@
  * Models the full serializable Sv1 report, where SV1Data ties together two study years and nine
  * tables, each a data object or a list of line objects. Sv1Table2Line, Sv1Table5Line,
  * Sv1Table6Line and Sv1Table9Line can be summed with an operator +. That operator demands matching
- * Name and LineNumber and returns a new line. Sv1Table1Line and Sv1Table8Line instead add another
+ * Name and LineNumber and returns a new line. Sv1Table7Data has an operator + too, but with no Name
+ * or LineNumber to match it accepts any two non-null operands. Sv1Table1Line and Sv1Table8Line
+ * instead add another
  * line into themselves through AddLine. Several string properties turn stored numbers into display
  * text, adding markers for particular lines.
  */
@@ -64,6 +66,21 @@
         public double BookCount { get; set; }
 
         public double StudyBookCount { get; set; }
+
+        /// <summary>
+        /// Sums every counter of two non-null operands into a new object; the operands stay unchanged.
+        /// </summary>
+        public static Sv1Table7Data operator +(Sv1Table7Data first, Sv1Table7Data second)
+        {
+            if (first == null) throw new ArgumentNullException("first");
+            if (second == null) throw new ArgumentNullException("second");
+            return new Sv1Table7Data
+                   {
+                       OuCount = first.OuCount + second.OuCount,
+                       BookCount = first.BookCount + second.BookCount,
+                       StudyBookCount = first.StudyBookCount + second.StudyBookCount
+                   };
+        }
     }
 
     /// <summary>
@@ -547,8 +564,8 @@
 
         /// <summary>
         /// Adds the seven reason counters of another line into this one in place. Unlike the +
-        /// operators, it does not compare Name or LineNumber, so any two lines can be combined. A
-        /// null line throws NullReferenceException.
+        /// operators of other lines, it does not compare Name or LineNumber, so any two lines can
+        /// be combined. A null line throws NullReferenceException.
         /// </summary>
         public void AddLine(Sv1Table8Line tmpline)
         {
